Bindings built on a table's state go stale when Color is assigned directly. StatusEnum, StatusTextAr, IsBusy, IsFree and IsDirty all follow Color, yet they are announced only when StatusEnum itself is set, so a screen can keep showing a table as free after it has turned busy. Whenever an assignment to Color changes the state, everything derived from it should be announced too. A reserved table also has no yes/no property to bind to; add IsReserved beside the others and announce it with them. Setting StatusEnum must keep writing the same Color and Status values and announcing once, after both are written.

StatusEnum takes its state from Color alone, and IsBusy, IsFree, IsDirty and StatusTextAr all read StatusEnum. Color is therefore the real source of everything a screen would want to know about a table. The notifications do not follow that dependency. The Color setter does nothing beyond SetWithNotif, while the five OPC calls for the derived properties sit at the end of the StatusEnum setter. The comment above those calls says so outright: they happen only when StatusEnum is set.

That would be harmless if everyone went through StatusEnum, but they do not. The waiting part of the sales window checks for Status 1, then writes Status 0 and Color "Red" on the row itself. Take a row with Color "Green" and Status 1 and apply those two assignments. Under the present lines SetWithNotif runs for Status and for Color, and nothing is raised for IsBusy or IsFree. Reading IsBusy afterwards gives true, but a binding that read false earlier has no reason to read again, so it keeps the old answer.

I could change such callers to assign StatusEnum instead, but that leaves the trap in place for the next one, and Color is a public settable property that is legitimately written. The class knows what depends on Color, so the class should announce it. The Color setter is the right place: it remembers StatusEnum before the write, calls SetWithNotif, and raises the derived set if StatusEnum differs afterwards. With the same row, Color = "Red" now moves the state from Free to Busy, and OPC follows for StatusEnum, StatusTextAr, IsBusy, IsFree, IsDirty and the new IsReserved.

I compare states rather than color strings because the derived properties depend only on the state. Going from one unrecognised color to another leaves the state where it was, so there is nothing derived to announce. Comparing states also means I do not depend on whether SetWithNotif returns anything or skips equal values. SetWithNotif probably picks up the property name from its caller, so I keep the call directly inside the Color setter instead of moving it into a helper, where the reported name could change.

The awkward part is the StatusEnum setter, because it assigns Color first and Status second. If the Color setter simply raised the derived set every time, setting StatusEnum to Reserved on a row with Status 1 would announce StatusEnum while Status still held 1, and then announce it again at the end. A handler that reads both would see Blue paired with the old number. Today the derived calls come after both writes, and I want to preserve that.

Swapping the two writes so that Status goes first would avoid the half-written view, but it would reverse the order in which Color and Status are announced, and nobody asks for that. Dropping the calls at the end and relying on Color alone would also lose something: today, assigning StatusEnum the value it already has still raises the derived set. So I use a small private flag, m_WritingState, which is on while the StatusEnum setter writes the pair. The Color setter stays quiet about derived properties during that time, and the StatusEnum setter raises them once afterwards, unconditionally as now.

The flag has to be cleared even if a notification handler throws in the middle of the writes; otherwise that row would not announce a state change made through Color until a later StatusEnum assignment ran to its end. A try/finally takes care of it. An exception still leaves the setter before the derived calls, which is also how the present lines behave. If a handler reacts to the Color notification by assigning Color again, the derived calls may be held back at that moment, but the ones at the end of the outer setter cover the final state.

To keep the guarded section short, the switch now only chooses a color and a code, and the two writes come after it. The pairs are unchanged: Green with 1, Red with 0, Yellow with 3, Blue with 4. The default branch needs care, since it clears Color and leaves Status at its previous number. I make the code a nullable int and write Status only when it has a value. Writing Status back to itself would store the same number, but it might raise a notification that does not occur today.

The reserved state is the one known state with no convenience boolean, although the setter treats it just like the others. A view that wants to mark reserved tables has to compare the enum itself. IsReserved follows the pattern of IsDirty, carries NotMapped like its neighbours, and so adds nothing to the stored row. With StatusEnum set to Reserved on a Green row, the setter still writes Blue and 4, then raises the five familiar names in their present order, followed by IsReserved.

Moving the OPC calls into one private method, RaiseStateChanged, gives both setters the same list, so a later derived property needs adding in a single place. Code that builds rows with Status = 1 and Color = "Green" in an initializer now triggers the derived calls during construction, but no handler can normally be attached at that point, so it is harmless. Assigning Status alone still announces no derived property, which is right because the state does not read it.

Tests should record the property names raised. Color going from "Green" to "Red" should give the derived set once, and assigning "Red" again should give no derived names. Setting StatusEnum to Reserved should give each derived name exactly once, with Color "Blue" and Status 4 already readable when StatusEnum is announced. Setting it to Unknown should clear Color and leave Status alone. One more case should have a handler throw during a StatusEnum assignment and then confirm that a later direct Color change is still announced.

@@ -1,8 +1,9 @@
 /*
  * Entity row for the Tabless table, storing an identity ID, a numeric Status and a Color string.
  * The unmapped StatusEnum reads the state from Color alone, and its setter writes Color and Status
- * together and raises OPC for itself and every property derived from it. IsBusy, IsFree, IsDirty
- * and StatusTextAr all read StatusEnum, so they follow Color, not Status.
+ * together and raises OPC for itself and every property derived from it. Assigning Color directly
+ * raises the same set when the state changes. IsBusy, IsFree, IsDirty, IsReserved and
+ * StatusTextAr all read StatusEnum, so they follow Color, not Status.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,11 @@
         /// </summary>
         private int m_Status;
         private string m_Color;
+        /// <summary>
+        /// True while the StatusEnum setter writes Color and Status, so that the Color setter
+        /// leaves the derived notifications to it.
+        /// </summary>
+        private bool m_WritingState;
 
         /// <summary>
         /// The database generates ID on insert.
@@ -27,7 +33,20 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int ID { get => m_ID; set=> SetWithNotif<int>(ref m_ID,value); }
         public int Status { get => m_Status; set=> SetWithNotif<int>(ref m_Status,value); }
-        public string Color { get => m_Color; set=> SetWithNotif<string>(ref m_Color,value); }
+        /// <summary>
+        /// The state is read from Color, so a new Color that changes the state also raises OPC for
+        /// StatusEnum and the properties derived from it.
+        /// </summary>
+        public string Color
+        {
+            get => m_Color;
+            set
+            {
+                var before = StatusEnum;
+                SetWithNotif<string>(ref m_Color,value);
+                if (!m_WritingState && StatusEnum != before) RaiseStateChanged();
+            }
+        }
 
         // ============ Enum mapping (non-mapped) over existing Status/Color ============
         [NotMapped]
@@ -49,28 +68,36 @@
             {
                 // Each known state pairs a color with a Status code: Free is Green and 1, Busy is
                 // Red and 0, Dirty is Yellow and 3, Reserved is Blue and 4.
+                string color;
+                int? code = null;
                 switch (value)
                 {
                     case TableStatus.Free:
-                        Color = "Green"; Status = 1; break;
+                        color = "Green"; code = 1; break;
                     case TableStatus.Busy:
-                        Color = "Red"; Status = 0; break;
+                        color = "Red"; code = 0; break;
                     case TableStatus.Dirty:
-                        Color = "Yellow"; Status = 3; break;
+                        color = "Yellow"; code = 3; break;
                     case TableStatus.Reserved:
-                        Color = "Blue";  Status = 4; break;
+                        color = "Blue"; code = 4; break;
                     default:
                         // Any other value clears Color, so the getter then returns Unknown, and
                         // Status keeps its previous number.
-                        Color = null; break;
+                        color = null; break;
                 }
-                // Assigning Color directly goes through SetWithNotif only; these OPC calls for the
-                // derived properties happen only when StatusEnum is set.
-                OPC(nameof(StatusEnum));
-                OPC(nameof(StatusTextAr));
-                OPC(nameof(IsBusy));
-                OPC(nameof(IsFree));
-                OPC(nameof(IsDirty));
+                // The derived OPC calls wait until Color and Status are both written, so a handler
+                // never sees the new state next to the old Status.
+                m_WritingState = true;
+                try
+                {
+                    Color = color;
+                    if (code.HasValue) Status = code.Value;
+                }
+                finally
+                {
+                    m_WritingState = false;
+                }
+                RaiseStateChanged();
             }
         }
 
@@ -81,6 +108,20 @@
         /// </summary>
         [NotMapped] public bool IsFree  => StatusEnum == TableStatus.Free;
         [NotMapped] public bool IsDirty => StatusEnum == TableStatus.Dirty;
+        [NotMapped] public bool IsReserved => StatusEnum == TableStatus.Reserved;
+
+        /// <summary>
+        /// Raises OPC for StatusEnum and every property derived from it.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            OPC(nameof(StatusEnum));
+            OPC(nameof(StatusTextAr));
+            OPC(nameof(IsBusy));
+            OPC(nameof(IsFree));
+            OPC(nameof(IsDirty));
+            OPC(nameof(IsReserved));
+        }
 
         // Arabic friendly text (handy for UI)
         [NotMapped]
